In the scene object list, the expand button opens or closes only the one row it belongs to. With groups nested several levels deep, a user has to click each group separately to see everything, or to fold it all away again. Holding Left Alt while clicking the button should open or close that row together with the expandable groups nested inside it. Rows that offer no expand button stay as they are. A plain click, and code that toggles a row itself, must keep working on one level only, whatever keys are held.

The expand button is wired straight to OnFlodOutClick, and that method looks only at its own IsExpand. If the row is open it calls HideChildeUIItem on itself, otherwise it calls ShowChildUIItem on itself, and then it calls OpenNameInputState(false). Nothing in it looks at the rows nested below. The gesture is therefore strictly one level deep, and a deep tree costs one click per group.

Take a group A that holds a group B that holds a group C, with all three closed. Today a click on A calls ShowChildUIItem for A alone, so B appears but is still closed. The user clicks B, C appears closed, and a third click opens C. With the new behaviour, one click on A with Left Alt held opens A, then B, then C, each through the same ShowChildUIItem call that the three clicks make.

Closing has the mirror problem, and it is less obvious. With A open, a click today calls HideChildeUIItem on A only, and nothing in OnFlodOutClick changes IsExpand on B or C. When A is opened again, B and C most likely come back in whatever state they were left in, so there is no quick way to return to a tidy tree. Left Alt on an open A has to reset B and C as well as A.

Where to read the key matters. The obvious spot is inside OnFlodOutClick, but the list manager also calls that method directly on rows. If the key were tested there, a call made from code while the user happens to hold Alt would suddenly affect a whole subtree. I would rather give the button its own handler, OnFlodOutButtonClick, and leave OnFlodOutClick as the public one-level toggle. The listener registration and its removal then both have to name the new handler, or the removal no longer matches what is registered.

The two entry points should not carry two copies of the toggle. Both pass the opposite of IsExpand to a shared SetFlodOutState, along with a flag saying whether nested rows are included. OnFlodOutClick always passes false for that flag. In that case the path reduces to what it does now: a closed row gets ShowChildUIItem, an open row gets HideChildeUIItem with its default arguments, and OpenNameInputState(false) follows either way.

The direction is decided once, from the clicked row, and handed down. Inverting each nested row on its own would turn a mixed tree into a different mixed tree: with A closed, B open and C closed, it would open A, close B and open C. Using the state of the clicked row makes the result uniform. The consequence is that an open A with closed groups inside closes on the first click and opens fully on the second, which I find acceptable because the arrow the user clicks always does what it shows.

Next is which nested rows take part. ShowHideExpandButtonClick already holds the rule for when the button is shown: the object has at least one entry in ChildThings, and it is either a normal group or an Area. The new gesture should follow exactly that rule, because a row with no button could not be closed again by hand if I opened it. I move the condition into IsExpandable and let both places use it, so the two cannot drift apart.

The move leaves the button logic with the same answers. An object with ChildThings.Count of 0 gives false. One with a count of 2 that is neither a normal group nor an Area gives false. One with a count of 2 that is a normal group gives true. Those are the same three outcomes the nested conditions produce today. IsExpandable also returns false when no object is bound, which the nested walk needs, since it asks rows other than the one that was clicked.

The order of opening is deliberate: the row itself first, then its children. That is the order in which a user has to click, since B is out of reach until A is open. Opening from the bottom up would request a layout for B while A is still closed, a situation plain clicking does not produce, and how the list manager treats it would still have to be checked. Going top down means every layout request arrives in a state that ordinary use already creates.

The price is one layout request for each row that gets opened. A single request at the end would be cheaper, but it is only right if laying out from A also places the rows inside B and C, and I do not want to rest the feature on that assumption. A nested row that is already open is not opened again, so it adds no request of its own, but the walk still descends through it, because a closed group may sit beneath it.

Closing is different, because everything under the clicked row ends up hidden. Laying out C and then B just before A closes is wasted work, and B may itself be closed at that moment while C is marked open. So nested rows close without a layout, deepest first, and the clicked row closes last with its normal request. For A, B and C that makes one request in total. I descend through closed rows too, so an open C inside a closed B is also reset.

To close a row without laying it out, HideChildeUIItem needs a way to leave out its final call. An extra optional parameter after isSortChild does that with the least disturbance. Source calls that pass nothing or one argument still compile, and they still reach SetRootNodeThingUIItemPos because the new parameter defaults to true. Splitting the method in two would read slightly cleaner, but it means reworking a body that has no other reason to change.

One detail of the walk deserves care. Opening a child triggers a layout with sorting requested, and that probably can change the order of sibling transforms. Indexing into the transform while this happens could skip a row or visit one twice. I therefore gather the expandable child rows into a list before touching any of them, and recurse over the list. Children that are not list rows, such as the parts making up the entry itself, are filtered out by the component check.

Tests should pin down four things. Left Alt on a closed A leaves A, B and C all with IsExpand true. Left Alt on an open A with B closed and C marked open leaves all three false, and a plain click on A afterwards shows B closed. Calling OnFlodOutClick from code while Left Alt is held changes only the row it is called on. A nested row with children that is neither a normal group nor an Area keeps its state in both directions, as does anything beneath it. It is also worth looking at a deep tree by eye after opening it, to confirm that the rows stack without gaps.

@@ -5,7 +5,8 @@
  * linked to a counterpart through searchUIItem so the two visibility toggles stay in step.
  * isListen is turned off while code sets toggle state, so that state does not flow back to the
  * object. Clicks go to SelectThing with Ctrl and Shift handling, and the colour helpers swap whole
- * ColorBlocks to keep a row highlighted or to undo that.
+ * ColorBlocks to keep a row highlighted or to undo that. Clicking the expand button with Left Alt
+ * held also expands or collapses the expandable rows nested below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +59,7 @@
 		btnNormalColor = itemButton.colors.normalColor;
 		btnHeightColor = itemButton.colors.highlightedColor;
 		itemButton.onClick.AddListener(OnShowTransformClick);
-		flodOutButton.onClick.AddListener(OnFlodOutClick);
+		flodOutButton.onClick.AddListener(OnFlodOutButtonClick);
 		itemToggle.onValueChanged.AddListener(OnChangeToggleValue);
 		itemNameInput.onValueChanged.AddListener(OnChangeNameClick);
 	}
@@ -84,7 +85,7 @@
 	private void OnDestroy()
 	{
 		itemButton.onClick.RemoveListener(OnShowTransformClick);
-		flodOutButton.onClick.RemoveListener(OnFlodOutClick);
+		flodOutButton.onClick.RemoveListener(OnFlodOutButtonClick);
 		itemToggle.onValueChanged.RemoveListener(OnChangeToggleValue);
 		itemNameInput.onValueChanged.RemoveListener(OnChangeNameClick);
 	}
@@ -96,23 +97,7 @@
 	{
 		if (flodOutButton != null && selectThingObj != null)
 		{
-			// The expand button shows only for a row that has children and is either a normal
-			// group or an Area.
-			if (selectThingObj.ChildThings.Count > 0)
-			{
-				if (selectThingObj.IsNormalGroup || selectThingObj.ObjectType == ThingObjectType.Area)
-				{
-					flodOutButton.gameObject.SetActive(true);
-				}
-				else
-				{
-					flodOutButton.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				flodOutButton.gameObject.SetActive(false);
-			}
+			flodOutButton.gameObject.SetActive(IsExpandable());
 		}
 	}
 	/// <summary>
@@ -220,19 +205,75 @@
 	/// </summary>
 	public void OnFlodOutClick()
 	{
-		if (IsExpand)
+		SetFlodOutState(!IsExpand, false);
+	}
+
+	/// <summary>
+	/// 点击展开按钮，按住左Alt时下级可展开的条目一起展开或合起。
+	/// </summary>
+	void OnFlodOutButtonClick()
+	{
+		// The key is read only here, so OnFlodOutClick called from code always affects one level.
+		SetFlodOutState(!IsExpand, Input.GetKey(KeyCode.LeftAlt));
+	}
+
+	void SetFlodOutState(bool isExpand, bool isAllLevel)
+	{
+		// This row opens before the rows below it and closes after them.
+		if (isExpand)
+		{
+			ShowChildUIItem();
+		}
+		if (isAllLevel)
+		{
+			SetChildItemsFlodOut(isExpand);
+		}
+		if (!isExpand)
 		{
 			HideChildeUIItem();
 		}
-		else
-		{
-
-			ShowChildUIItem();
-		}
 		OpenNameInputState(false);
 	}
 
-	public void HideChildeUIItem(bool isSortChild = true)
+	/// <summary>
+	/// 下级可展开的条目全部展开或合起
+	/// </summary>
+	void SetChildItemsFlodOut(bool isExpand)
+	{
+		// The rows are collected first, because the layout done while expanding may reorder them.
+		List<ObjectListItem> childItemList = new List<ObjectListItem>();
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			ObjectListItem childItem = transform.GetChild(i).GetComponent<ObjectListItem>();
+			if (childItem != null && childItem.IsExpandable())
+			{
+				childItemList.Add(childItem);
+			}
+		}
+		for (int i = 0; i < childItemList.Count; i++)
+		{
+			if (isExpand && !childItemList[i].IsExpand)
+			{
+				childItemList[i].ShowChildUIItem();
+			}
+			childItemList[i].SetChildItemsFlodOut(isExpand);
+			if (!isExpand)
+			{
+				childItemList[i].HideChildeUIItem(isLayout: false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 有子物件，并且是普通组或区域时才可以展开
+	/// </summary>
+	bool IsExpandable()
+	{
+		return selectThingObj != null && selectThingObj.ChildThings.Count > 0
+			&& (selectThingObj.IsNormalGroup || selectThingObj.ObjectType == ThingObjectType.Area);
+	}
+
+	public void HideChildeUIItem(bool isSortChild = true, bool isLayout = true)
 	{
 		if (selectThingObj != null)
 		{
@@ -265,7 +306,11 @@
 					}
 				}
 			}
-			ShowObectListManage.SetRootNodeThingUIItemPos(selectThingObj, isSortChild);
+			// A row inside a row that is about to collapse as well needs no layout of its own.
+			if (isLayout)
+			{
+				ShowObectListManage.SetRootNodeThingUIItemPos(selectThingObj, isSortChild);
+			}
 		}
 	}
 
